When the withdrawal record panel opens, it sends its request and shows nothing new until the server answers. On a slow connection the user sees either an empty panel or the previous list, with no sign that anything is happening. If the request fails, nothing at all is shown.

The panel should be able to show a loading indicator while the record request is pending. The indicator should go away whether the request succeeds or fails. It should be optional, so existing setups of the panel keep working unchanged.

Every time the panel is enabled, `UpdateWithdrawRecordPanel` calls `ApiRepository.Instance.WithdrawRecord` and passes a success callback and a failure callback. The success callback fills or reuses rows under `panel` and toggles `emptyPage`. The failure callback is an empty lambda, `(int c, string m) => {  }`, and the comment above the request says so: failures are ignored and the list stays as it was. Between the request and the response, the panel gives no feedback. Whatever rows were left from the previous opening stay visible and look current. On the first opening there are no rows, so the panel is blank. `emptyPage` only reflects the last successful answer, so it cannot stand in for a "loading" state.

I want an optional inspector-assigned `GameObject` that is active exactly while a record request is outstanding. It must be optional because the prefab currently has no such object. An unassigned field has to leave the panel behaving exactly as it does today, so every touch of it is behind a null check. I keep `withdrawRecordItem`, `emptyPage` and `panel` untouched, and the new public field goes after them.

Turning the indicator on before the request and off in each callback is the obvious approach, but the panel lifecycle makes it wrong. `OnEnable` fires every time the panel is shown, and the close button only deactivates it. A user who closes and reopens quickly has two requests in flight. With a plain boolean, the first response would hide the indicator while the second request is still pending. I track a private count of pending requests instead. `BeginLoading` increments it and `EndLoading` decrements it without going below zero. A shared `RefreshLoading` sets the indicator active exactly when the count is above zero.

`EndLoading` has to run on every path that ends a request. In the success callback I call it first, before the `data == null` early return. A null payload still ends the request even though it changes no rows. In the failure callback I expand the empty lambda into a block that calls `EndLoading` and nothing else. The old list still stays as it was on failure, and only the indicator goes away. The comment above the request currently says failures are simply ignored. That would now be slightly false, so I reword it to say the list stays as it was and only the indicator is hidden. This assumes that `WebManager` invokes exactly one of the two callbacks per request. That is probably so given how `ApiRepository.WithdrawRecord` forwards both to `SendGetRquest`, but it still has to be checked. The clamp at zero keeps a stray extra callback from pushing the counter negative.

Callbacks that arrive after the panel has been closed are harmless. Setting a child's active flag while the parent is inactive just records the state. The next `OnEnable` calls `BeginLoading` again, so the indicator is consistent whenever the panel is visible. I leave `emptyPage` alone while loading. Hiding it at request start would change what a failed request leaves on screen, and the task asks for nothing of the kind.

Take a first opening on a slow network. Today the panel stays blank until the response. Then rows appear, or `emptyPage` if `content.Count` is 0. With the change and `loadingPage` assigned, the count goes from 0 to 1 and the indicator shows. When the response arrives the count returns to 0, the indicator hides, and the rows are built exactly as before. Now take open, close and open again before either response. The count goes 1 then 2. The first response drops it to 1, so the indicator stays on. The second drops it to 0 and hides it. With `loadingPage` unassigned, both scenarios behave exactly like the present code.

The new pieces are the public field and the private counter near the existing fields, and a `BeginLoading` call where the request is sent. They also include `EndLoading` at the top of the success callback and in the failure callback, plus the three small helpers placed after `OnCloseButtonDown`. Nothing other files use changes. `ApiRepository.WithdrawRecord` is called with the same two callback shapes, and the row-building loop is untouched.

A test should pin down several things. The indicator is active right after `OnEnable` and inactive after either callback fires. A null `data` payload also clears it. Two overlapping requests keep it active until both have answered. A null `loadingPage` produces no errors and the same rows and `emptyPage` state as before.

@@ -12,6 +12,12 @@
     public GameObject withdrawRecordItem;
     public GameObject emptyPage;
     public Transform panel;
+    // Optional indicator shown while a record request is pending. Leave unassigned to keep
+    // the panel without a loading state.
+    public GameObject loadingPage;
+
+    // Requests still waiting for a callback. Reopening the panel quickly can leave more than one.
+    private int pendingRequests;
 
 
     void Awake()
@@ -26,9 +32,12 @@
 
     private void UpdateWithdrawRecordPanel()
     {
-        // Failures are ignored, and the list stays as it was.
+        // On failure the list stays as it was; only the loading indicator is hidden.
+        BeginLoading();
         ApiRepository.Instance.WithdrawRecord((WithdrawRecordData data) =>                                                            //发送网络请求
         {
+            EndLoading();
+
             // A null payload changes nothing, so the previous list stays on screen.
             if (data == null)
             {
@@ -110,7 +119,11 @@
             {
                 panel.GetChild(i).gameObject.SetActive(false);
             }
-        }, (int c, string m) => {  });
+        }, (int c, string m) =>
+        {
+            // A failed request keeps the previous list but must not leave the indicator showing.
+            EndLoading();
+        });
     }
 
     private void OnCloseButtonDown()                                                                //关闭面板
@@ -119,4 +132,28 @@
         AudioManager.Instance.PlayClip(AudioManager.Instance.click_clip);
         MultHaptic.HapticMedium();
     }
+
+    private void BeginLoading()                                                                     //开始加载
+    {
+        pendingRequests++;
+        RefreshLoading();
+    }
+
+    private void EndLoading()                                                                       //结束加载
+    {
+        if (pendingRequests > 0)
+        {
+            pendingRequests--;
+        }
+        RefreshLoading();
+    }
+
+    private void RefreshLoading()
+    {
+        // The indicator is optional, so an unassigned field leaves the panel as before.
+        if (loadingPage != null)
+        {
+            loadingPage.SetActive(pendingRequests > 0);
+        }
+    }
 }
